Engine values edited on a media stay in its engine items until they are submitted, but a screen cannot ask whether unsubmitted edits exist, and cannot abandon them without keeping a copy of the media. Resetting to defaults always overwrites the stored engine data at once, so that step cannot be cancelled either. Reading a media from XML also leaves already built items on their old values, and the next submit overwrites the engine data just read. Screens should be able to detect, abandon and reset engine edits safely, and reading should bring the items up to date.

A media holds its engine settings twice. EngineParam is the raw byte array, and the engine items are the editable form, built on first use in the EngineItems getter. SubmitChangedEngineItems is the bridge back: it generates bytes from the items and puts them into EngineParam. Between those two moments the items may differ from the stored bytes, and nothing on the media describes that difference. The missing piece is any notion of where an edit started.

The wizard takes an item straight from the media through GetItem(id) and works on it, so a change lands in the items immediately. If the user backs out, the media still carries the new value, and a later submit from anywhere writes it. A caller can protect itself by cloning the media before the edit, but then it has to swap the object that other views are bound to. The media itself is the right place to answer both questions, because only it sees when items are loaded and when they are submitted.

The obvious test for pending edits is to compare the generated bytes with EngineParam. I don't trust that comparison. When EngineParam is null the items hold defaults, so the generated data would differ from null and a media nobody has touched would claim to be edited. Stored data that the items normalise while loading would probably trigger the same false alarm. I therefore remember what the items generate right after loading, and compare against that.

Take a media with no engine data whose items have just been built. A comparison with EngineParam puts a filled array against null and reports a change. Compared with the remembered data, both sides are the same generated array content, so HasChangedEngineItems returns false. If item 114 then goes from 173 to another value, the generated bytes should differ from the remembered ones and the answer becomes true. After SubmitChangedEngineItems the remembered data equals the new EngineParam and the answer is false again.

The remembered array must not be the same object as EngineParam after a submit. EngineParam is a public byte array, and a caller that writes into it in place would silently move the reference point too. Submitting therefore keeps a clone. The field is marked NonSerialized like the items next to it, so the binary form of a media gains nothing, and a media that has just been deserialized starts with neither items nor a reference point.

Asking the question must not build the items. If they don't exist, nobody has edited them, so the answer is false without touching the configuration manager. The items are also dropped when machine, model or destination changes, as the comment on the field says; the remembered bytes may outlive them, but they are never consulted without items, and the next build replaces them. I leave that dropping as it is, since values edited for one machine have no safe meaning on another.

Discarding is a reload from EngineParam through Initialize, which reads the engine data when there is some and otherwise leaves defaults. I prefer this to throwing the items away and building new ones, because Copy already states that built items keep their instances so bound views stay bound, and a cancel should honour the same rule. The method returns whether there was anything to drop, so a screen can decide whether to refresh. Because it always reloads, it also picks up an EngineParam that was assigned directly while the items were already built.

Resetting to defaults has a different gap. InitializeEngineParam sets EngineParam to null before it initialises the items and submits, so the previous data is gone the moment the user presses reset. The adjust side already keeps its result in the items, and I want the same split here. InitializeEngineData resets only the items, and InitializeEngineParam becomes that step followed by a submit.

The awkward part is that Initialize decides between stored data and defaults by looking at the media's EngineParam. To get defaults without losing the stored bytes, I take the array aside, set the property to null for the duration of the call, and put it back in a finally block. An exception in the middle therefore doesn't cost the media its data. Loading defaults as if they were stored would be wrong here: the remembered data has to stay at the earlier point, otherwise a reset would not count as a change and the user would not be asked about it.

For InitializeEngineParam the visible result has to stay what it is. It still clears EngineParam first, so without engine items it ends with null, exactly as now, because the reset returns early and the submit does nothing. With items, they are initialised while EngineParam is null, and the generated defaults are stored. Callers that want an immediate reset keep it.

Parse is the place where the two forms really fall out of step today. Suppose the items are built with 173 in item 114 and Parse reads an element for the same machine, model and destination whose engine data holds 150. EngineParam then holds the bytes for 150, the items still say 173, and the next submit writes 173 over what was just read. With the items reloaded after the engine data is set, item 114 shows 150 and a submit keeps it. Any unsubmitted edit is replaced, which is what reading new engine data means. When the element has no EngineParam, nothing is reloaded and edits survive.

Copy needs care because it passes on the current values of the other media's items. If the target only loaded its own reference point, a paper change tracked by the source could look pending on the source but not on its clone. So after copying the values I also take over the source's remembered data. The clone then gives the same answer as its source, and discarding on it goes back to its own copy of the engine data. Sharing that array is safe, because nothing writes into it; it is only ever replaced.

The cost is one extra GenerateEngineData call whenever items are loaded. The private currentEngineData already generates that data for reading without submitting, so I assume the call has no side effects, and this should be confirmed in the engine items. Values that follow the paper on their own also count as changes. I think that is correct, since a submit would write them, and the comment says so plainly.

Tests should pin down that a freshly loaded media has no changes, both with and without engine data, that an edit is detected, and that submit and discard each clear it, with discard restoring the old value. A reset through InitializeEngineData should leave EngineParam byte for byte as it was and be undone by a discard, while InitializeEngineParam still stores the defaults at once. A parse over built items should show the parsed value in the same item instance, and a clone of an edited media should still report the edit.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Base of every media: the machine it belongs to, its print control, the MQP bookkeeping and
     /// the engine data. The engine data is edited through EngineItems, which are built on first use
-    /// from the engine configuration manager and written back by SubmitChangedEngineItems.
+    /// from the engine configuration manager. Edits stay in the items until SubmitChangedEngineItems
+    /// writes them back or DiscardChangedEngineItems drops them; HasChangedEngineItems tells whether
+    /// there are any.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -38,6 +40,14 @@
         /// </summary>
         [NonSerialized]
         private EngineItems _engineItems;
+
+        /// <summary>
+        /// What the engine items generated when they were last loaded or submitted; changes are
+        /// found by comparing with it. Never modified in place, only replaced, and without meaning
+        /// while the items are not built.
+        /// </summary>
+        [NonSerialized]
+        private byte[] _unchangedEngineData;
 
         private MachineType _machine;
         private MachineModel _machineModel;
@@ -165,7 +175,7 @@
                     && !(this.Machine.SupportMqpStatus() && this.Destination == Destination.Unknown))
                 {
                     this._engineItems = new EngineItemsFactory(this.EngineConfigrationManager).Create(this.Machine, this.MachineModel, this.Destination);
-                    this._engineItems.Initialize(this);
+                    this.loadEngineItems();
                 }
                 return this._engineItems;
             }
@@ -197,7 +207,35 @@
             if (this._engineItems != null)
             {
                 this.EngineParam = this._engineItems.GenerateEngineData();
-            }
+
+                // A copy, as callers may write into the array EngineParam hands out.
+                this._unchangedEngineData = (byte[])this.EngineParam?.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True when the engine items hold values that were not there when they were last loaded or
+        /// submitted, whether edited, adjusted, reset or changed along with the paper. Defaults
+        /// loaded because there is no engine data are not changes. Items not built yet hold no
+        /// changes, and asking does not build them.
+        /// </summary>
+        public bool HasChangedEngineItems()
+        {
+            return this._engineItems != null
+                && !sameBytes(this.currentEngineData(), this._unchangedEngineData);
+        }
+
+        /// <summary>
+        /// Drops changes not yet submitted by loading the engine items from EngineParam again, or
+        /// with the defaults when there is none. The items keep their instances, so views bound to
+        /// them stay bound. An EngineParam assigned while the items were built is picked up as well.
+        /// </summary>
+        /// <returns>True when there were changes to drop.</returns>
+        public bool DiscardChangedEngineItems()
+        {
+            bool changed = this.HasChangedEngineItems();
+            this.loadEngineItems();
+            return changed;
         }
 
         /// <summary>
@@ -218,16 +256,38 @@
         }
 
         /// <summary>
+        /// Resets every engine item to the default for the current paper; the result is kept in the
+        /// items and EngineParam stays as it is, so the reset can still be discarded.
+        /// </summary>
+        public void InitializeEngineData()
+        {
+            if (this.EngineItems == null)
+            {
+                return;
+            }
+
+            // The items take the defaults only while the media holds no engine data. They are not
+            // loaded through loadEngineItems, as the reset has to count as a change.
+            byte[] data = this.EngineParam;
+            this.EngineParam = null;
+            try
+            {
+                this._engineItems.Initialize(this);
+            }
+            finally
+            {
+                this.EngineParam = data;
+            }
+        }
+
+        /// <summary>
         /// Resets every engine item to the default for the current paper and writes the result.
         /// </summary>
         public void InitializeEngineParam()
         {
             this.EngineParam = null;
-            if (this.EngineItems != null)
-            {
-                this._engineItems.Initialize(this);
-                this.SubmitChangedEngineItems();
-            }
+            this.InitializeEngineData();
+            this.SubmitChangedEngineItems();
         }
 
         /// <summary>
@@ -318,10 +378,13 @@
             this.EngineParam = (byte[])other.EngineParam?.Clone();
 
             // Items already built keep their instances, so views bound to them stay bound.
-            this._engineItems?.Initialize(this);
-            if (other._engineItems != null)
-            {
-                this.EngineItems?.Copy(other._engineItems);
+            this.loadEngineItems();
+            if (other._engineItems != null && this.EngineItems != null)
+            {
+                this._engineItems.Copy(other._engineItems);
+
+                // What is not yet submitted on other is not yet submitted here either.
+                this._unchangedEngineData = other._unchangedEngineData;
             }
         }
         #endregion
@@ -429,6 +492,9 @@
             if (element.Element("EngineParam") != null)
             {
                 this.EngineParamBase64String = element.Element("EngineParam").Value;
+
+                // Items already built would keep the old values and write them back on submit.
+                this.loadEngineItems();
             }
         }
 
@@ -462,6 +528,19 @@
             return this._engineItems != null ? this._engineItems.GenerateEngineData() : this.EngineParam;
         }
 
+        /// <summary>
+        /// Loads the engine items from EngineParam, or with the defaults when there is none, and
+        /// takes the result as unchanged; nothing happens while they are not built.
+        /// </summary>
+        private void loadEngineItems()
+        {
+            if (this._engineItems != null)
+            {
+                this._engineItems.Initialize(this);
+                this._unchangedEngineData = this._engineItems.GenerateEngineData();
+            }
+        }
+
         private static bool sameBytes(byte[] x, byte[] y)
         {
             return x == null ? y == null : y != null && x.SequenceEqual(y);
